The background update check wastes a thread-pool thread. When the update server is slow or unreachable, the version fetch can hang far longer than a startup check is worth. When an update exists, the worker thread then stays blocked for as long as the prompt sits unanswered. The check should give up quickly on a bad connection and release its thread once the prompt is on screen. What it reports should stay the same.

PromptIfUpdateAvailable runs on a thread-pool thread, since the main window starts it with Task.Run. That thread is held in two places. First, GetLatestVersion calls WebClient.DownloadString. WebClient has no timeout setting, so the request uses the framework default of 100 seconds. A dead or very slow server therefore keeps the worker busy for up to that long before the catch turns the error into null. Second, when an update exists, the dialog is shown through Dispatcher.Invoke. As the comment says, Invoke blocks the calling thread until the dialog has been answered. A user who leaves the prompt open keeps a pool thread parked the whole time, doing nothing. Neither wait has any use. Nobody waits for the result of the check, and the dialog does not need the background thread at all.

For the fetch, I switch to an HttpWebRequest from WebRequest.Create, because it exposes Timeout and ReadWriteTimeout. I set both to a short local bound of 5000 ms. I keep the same User-Agent value through the UserAgent property. The body is still read whole with a StreamReader and trimmed, so the returned string matches what DownloadString gave for a plain version file. Any WebException, including the new timeout and non-success status codes, still ends in the existing catch and returns null. The caller already treats null as "no update". I write System.IO.StreamReader fully qualified, the same way the file already writes System.Diagnostics.Process, so no new using directive is needed. I considered using HttpClient instead. It would bring async plumbing into a method the caller uses synchronously, and these synchronous types already fit the file.

For the dialog, I replace Invoke with Dispatcher.InvokeAsync. It takes an Action, so the existing lambda stays untouched. It queues the work on the UI thread and returns at once. Everything inside the lambda is already wrapped in its own try/catch, so losing the synchronous exception path changes nothing observable. The comment about blocking becomes false, so I rewrite it to say the dialog is queued and the background thread is released. The caller ignores the task returned by Task.Run, so nothing depends on PromptIfUpdateAvailable returning only after the answer.

Edge cases: a server that accepts the connection but sends data slowly is covered by ReadWriteTimeout, not Timeout, so both need setting. Encoding should not differ for an ASCII version string. StreamReader defaults to UTF-8 with BOM detection, and WebClient's fallback is the same on current runtimes. GetCurrentVersion and IsNewer stay as they are, so the existing tests still hold. A useful extra test would stub or point at an unreachable address and assert that GetLatestVersion returns null within a few seconds. That test probably has to be written as an integration test.

For example, with a body of "1.4.0\n", both the old and new GetLatestVersion return "1.4.0". With a server that never answers, the old code returns null after about 100 seconds, and the new code returns null after about 5 seconds. When "1.4.0" is newer than the running version, the old PromptIfUpdateAvailable returns only after the user clicks. The new one returns as soon as the dialog is queued.

@@ -31,12 +31,20 @@
         {
             try
             {
-                using (var client = new WebClient())
+                // A short bound keeps a slow or unreachable server from holding the thread-pool
+                // thread for the default 100 seconds.
+                const int timeoutMs = 5000;
+                var request = (HttpWebRequest)WebRequest.Create(LatestUrl);
+                request.UserAgent = "VeldeVan-Updater";
+                request.Timeout = timeoutMs;
+                request.ReadWriteTimeout = timeoutMs;
+                using (var response = request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                using (var reader = new System.IO.StreamReader(stream))
                 {
-                    client.Headers.Add("User-Agent", "VeldeVan-Updater");
-                    // The whole response body is used after trimming; any network error returns
-                    // null, which the caller treats as no update.
-                    return client.DownloadString(LatestUrl).Trim();
+                    // The whole response body is used after trimming; any network error, including
+                    // a timeout, returns null, which the caller treats as no update.
+                    return reader.ReadToEnd().Trim();
                 }
             }
             catch { return null; }
@@ -70,8 +78,9 @@
 
                 if (!string.IsNullOrEmpty(latest) && IsNewer(latest, current))
                 {
-                    // Invoke blocks the calling thread until the dialog has been answered.
-                    owner.Dispatcher.Invoke(() =>
+                    // InvokeAsync queues the dialog on the UI thread and returns at once, so the
+                    // background thread is not held while the dialog waits for an answer.
+                    owner.Dispatcher.InvokeAsync(() =>
                     {
                         try
                         {
